The equipment slot display only comes in one shape: seven 24 by 24 images in a single line, each 22 units after the last. A screen with a narrow panel cannot break the line, and one that wants larger or smaller icons cannot have them, because neither size nor distance can be chosen. Let a screen choose the slot size, the distance between slots and how many slots go on a line, with further lines running downwards. It should work before or after the display is positioned. Screens that choose nothing must look exactly as they do now.

The shape of this display is fixed by literals in two separate methods. CreateObjects gives every image a size of 24 by 24, and SetPosition puts image i at x + i * 22 with the same y for all of them. Nothing a caller passes in influences either number. A screen picks where the first slot goes and gets the rest of the geometry whether it fits or not.

The two numbers also belong together, though nothing in the code says so. A 24 unit image stepped by 22 units overlaps its neighbour by 2, which looks like a deliberate choice so that the slot borders share an edge. If I made only the size adjustable, a 32 unit slot would overlap the next one by 10. If I made only the step adjustable, small panels would still be stuck with large icons. So size, step and the number of slots per line should be set in one call, SetLayout, and kept as state on the object.

I considered adding optional parameters to SetPosition instead. That would keep the state out, but CreateObjects has already sized the images by then, so SetPosition would end up resizing as a side effect, and every later move would have to repeat the same layout arguments. Adding parameters to CreateObjects has the opposite fault: images wrapped by Duplicate would never get the choice. A separate method that works on the existing images serves both ways of filling the array.

The default values carry the compatibility promise. The fields start at a size of 24, a step of 22 and EquipSlotMax slots per line, which is seven. With seven per line, the column of slot i is i itself and its row is always 0, so the new formula reduces to the old one. The blacksmith screen positions its slots at -150, 210, and today they land at -150, -128 and so on up to -18, all at 210. Under the new lines they get the same seven pairs, because subtracting zero rows leaves y alone.

For a different layout, take the item details menu's position of 175, -160 and imagine it asking for size 32, step 36 and four per line. Today there is no way to ask, and the slots run from 175 to 307 at -160. With the new layout the first four stand at 175, 211, 247 and 283 at -160, and the other three at 175, 211 and 247 at -196. I subtract for each further row because that menu combines a TopLeft anchor with a negative y, so smaller y values evidently lie further down. The same step serves both directions, which keeps the slots on a square grid.

Order of calls needs some thought. A screen may well position the slots first and choose the layout afterwards, and it should not have to repeat the position. SetPosition therefore remembers its x and y, and SetLayout places the slots again from that origin. The placing itself moves into a private PlaceSlots used by both, so there is only one formula to keep right.

Placing again must not happen when no position was ever given. Images taken over by Duplicate already stand somewhere, and pulling them to 0, 0 just because someone changed their size would be a nasty surprise. A flag records whether SetPosition has run, and SetLayout leaves the positions alone until it has. Both CreateObjects and Duplicate clear that flag, since a fresh set of images has not been placed by this object even if an earlier set was. The chosen layout itself survives, so CreateObjects sizes new images from the stored value, while duplicated ones keep their own size until SetLayout is called.

The number per line is used as a divisor, so zero would throw when the slots are placed. I raise anything below one to one, which yields a single column and is the closest sensible reading of such a request. A number above seven needs no treatment, because every index then stays in the first row. Size and step are taken as given; a step smaller than the size is exactly what the default does, so rejecting overlap would be wrong.

SetLayout touches the images directly, so like the other methods it has to follow CreateObjects or Duplicate. The opening comment already states that rule and continues to cover it, but its description of a single row stops being true and needs rewording. The comment in the placing loop with the 10, 32, 54 example stays useful as long as it says that it describes the default layout. One thing still to be checked in a real screen is how resizing behaves with the pivot of duplicated images, since the size probably grows around that point.

Tests should pin the default first: position 10, 5 gives x values from 10 to 142 at y 5, with 24 unit images. Next come the four per line case above, once with the layout chosen before positioning and once after, expecting identical coordinates. Then a layout applied to duplicated images that were never positioned, where sizes change and positions do not, and finally zero per line, which must give one column instead of an exception.

@@ -1,7 +1,8 @@
 /*
- * Keeps a row of seven slot images and styles them from item slot data. The images come either
- * from CreateObjects, which builds new ones, or from Duplicate, which wraps existing children. One
- * of these must run before the other methods, because they index the array directly.
+ * Keeps seven slot images and styles them from item slot data. SetPosition lines them up in one
+ * row unless SetLayout asks for several. The images come either from CreateObjects, which builds
+ * new ones, or from Duplicate, which wraps existing children. One of these must run before the
+ * other methods, because they index the array directly.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,10 @@
 				LegacyUIRawImage legacyUIRawImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, uiCreator);
 				legacyUIRawImage.SetParent(parent);
 				legacyUIRawImage.SetImage(resource);
-				legacyUIRawImage.SetSize(24f, 24f);
+				legacyUIRawImage.SetSize(this._slotSize, this._slotSize);
 				this._equipSlotImages[i] = legacyUIRawImage;
 			}
+			this._hasPosition = false;
 		}
 
 		public void Duplicate(Transform trans, ref int childIndex)
@@ -32,6 +34,8 @@
 				// just past them, ready for the caller's next reads.
 				this._equipSlotImages[i] = new LegacyUIRawImage(trans.GetChild(childIndex++).GetComponent<RawImage>());
 			}
+			// The children keep their own places until SetPosition is called.
+			this._hasPosition = false;
 		}
 
 		public void UpdateSlot(ItemSlotData[] itemSlotDatas)
@@ -58,6 +62,24 @@
 			}
 		}
 
+		// Sets the side length of each slot, the distance from one slot to the next and how many
+		// slots go on a row before the next row starts below. Slots that SetPosition has already
+		// placed are laid out again from the same origin.
+		public void SetLayout(float slotSize, float slotStep, int slotsPerRow)
+		{
+			this._slotSize = slotSize;
+			this._slotStep = slotStep;
+			this._slotsPerRow = Mathf.Max(slotsPerRow, 1);
+			for (int i = 0; i < this._equipSlotImages.Length; i++)
+			{
+				this._equipSlotImages[i].SetSize(slotSize, slotSize);
+			}
+			if (this._hasPosition)
+			{
+				this.PlaceSlots();
+			}
+		}
+
 		public void SetColor(Color baseColor)
 		{
 			for (int i = 0; i < this._equipSlotImages.Length; i++)
@@ -68,12 +90,10 @@
 
 		public void SetPosition(float x, float y)
 		{
-			for (int i = 0; i < this._equipSlotImages.Length; i++)
-			{
-				// Each slot steps 22 units to the right, so x = 10 gives 10, 32, 54 and so on up
-				// to 142.
-				this._equipSlotImages[i].SetPosition(x + i * 22, y);	
-			}
+			this._originX = x;
+			this._originY = y;
+			this._hasPosition = true;
+			this.PlaceSlots();
 		}
 
 		public void SetAnchor(RectTransformAnchor anchor)
@@ -84,7 +104,30 @@
 			}
 		}
 
+		private void PlaceSlots()
+		{
+			for (int i = 0; i < this._equipSlotImages.Length; i++)
+			{
+				int column = i % this._slotsPerRow;
+				int row = i / this._slotsPerRow;
+				// In the default layout x = 10 gives 10, 32, 54 and so on up to 142, all in row 0.
+				this._equipSlotImages[i].SetPosition(this._originX + column * this._slotStep, this._originY - row * this._slotStep);
+			}
+		}
+
 		private LegacyUIRawImage[] _equipSlotImages = new LegacyUIRawImage[LegacyUIEquipSlot.EquipSlotMax];
+
+		private float _slotSize = 24f;
+
+		private float _slotStep = 22f;
+
+		private int _slotsPerRow = LegacyUIEquipSlot.EquipSlotMax;
+
+		private float _originX;
+
+		private float _originY;
+
+		private bool _hasPosition;
 
 		private const int EquipSlotMax = 7;
 	}
